Only one test checks that a setting survives a restart of the program, and it covers a single bot's skill. Nothing checks that a language chosen in one run is shown at the next start. Nothing checks that saving one bot's skill leaves the other bots at the default once the program starts again, either. A mix-up in the per-bot keys could pass today as long as Bot6 reads back its own value. Restart coverage is wanted for the language choice and for the bots that have no saved skill. The file's opening description should also match the wider coverage.

The restart test deletes the prefs file so it starts clean. It runs the Example program once with "Bot6.SetDefaultOption 2" and once more to read "Bot6.GetCurrentValue". It then checks for "Bot6.GetCurrentValue = 2" in the output. That proves Bot6's own key round-trips through the shared file. It does not prove the value went only to Bot6, and no setting other than a bot skill is checked across two processes.

The in-process tests already cover the neighbouring cases. OpeningShowsTheSavedSettingsAndSavesNothing shows that a bot without a key shows GameSetupScript.DefaultBotSkill. ChangingASettingSavesIt shows that setting "Language.value 3" stores "Spanish". Both only use the PlayerPrefs inside the test process and a rebuilt scene. Persistence through a fresh process, reading the file named by UNITY_PLAYERPREFS, is what RunExample exists for, so the new checks belong there.

For the language I mirror the existing restart test. I delete the prefs file, run "Language.value 3" in the first process, and run "Language.GetCurrentValueText" in the second. Then I look for "Language.GetCurrentValueText = Spanish". The index and expected text come from ChangingASettingSavesIt, so the two tests agree on what index 3 means. Before the first run nothing is saved, so the second run can only show Spanish if the first run wrote it to the shared file.

For the bots, one detail decides whether the check means anything. If the saved skill equals GameSetupScript.DefaultBotSkill, a neighbour that wrongly picked it up would still read the default, and the test could not tell the two cases apart. So I choose the skill from the default: 1 when the default is 2, otherwise 2. Skill 2 is already used in the existing tests, and 1 is probably valid as well, since bot skills look like small indices into an option list. I save it for Bot6 and then read Bot5, Bot6 and Bot7 in one second run. I expect the neighbours to show the default and Bot6 to show the chosen skill. Reading all three in one process also checks that a run with several expression lines prints one "expression = value" line for each. RunExample already joins its lines with newlines, so it needs no change.

For example, suppose DefaultBotSkill is 1. Then the skill is 2, and the second run should print "Bot5.GetCurrentValue = 1", "Bot6.GetCurrentValue = 2" and "Bot7.GetCurrentValue = 1". If the key were shared by mistake, Bot5 would print 2 and the first Contains would fail. With a default of 2, the skill becomes 1 and the expected lines swap to match. Under the present tests neither mistake is caught.

I considered extending ABotSkillIsSavedAndShownAtTheNextStart itself. That test fixes the saved value at 2 regardless of the default, and its purpose is plain as it stands. A separate test keeps it untouched, drops no check, and gives the leak check a name of its own.

One edge case is the substring match. "Bot5.GetCurrentValue = 1" would also match a line ending in 10. The skill values here are small, so this cannot happen in practice, and the existing test already matches the same way. Each new test deletes PrefsPath first, just like the existing one, so test order does not matter. Each starts with no saved language and no saved skills.

The file's opening comment says the last test starts the Example program to check that a bot skill survives a restart. That becomes false once three tests do this and one is about the language, so I reword it to cover the restart tests as a group.

@@ -1,8 +1,9 @@
 /*
  * Tests of the gameplay options screen. Each test seeds PlayerPrefs, builds the scene, which opens
  * the screen from those prefs, then drives the controls through Run and reads them with Get. The
- * last test starts the separate Example program twice as child processes that share one
- * PlayerPrefs file, to check a bot skill survives a restart.
+ * restart tests start the separate Example program twice as child processes that share one
+ * PlayerPrefs file, to check a bot skill and a language choice survive a restart and that a skill
+ * saved for one bot leaves the other bots at the default.
  */
 using System;
 using System.Diagnostics;
@@ -121,6 +122,32 @@
         Assert.Contains("Bot6.GetCurrentValue = 2", RunExample("Bot6.GetCurrentValue"));
     }
 
+    [Fact]
+    public void ABotSkillSavedForOneBotLeavesTheOthersAtTheDefaultAtTheNextStart()
+    {
+        // The saved skill is chosen to differ from GameSetupScript.DefaultBotSkill, so a value
+        // that reached another bot would show. Bot5 and Bot7 are Bot6's neighbours and have no
+        // saved key; all three are read in one process, one output line each.
+        int skill = GameSetupScript.DefaultBotSkill == 2 ? 1 : 2;
+        File.Delete(PrefsPath);
+        RunExample("Bot6.SetDefaultOption " + skill);
+        string output = RunExample("Bot5.GetCurrentValue", "Bot6.GetCurrentValue", "Bot7.GetCurrentValue");
+
+        Assert.Contains("Bot5.GetCurrentValue = " + GameSetupScript.DefaultBotSkill, output);
+        Assert.Contains("Bot6.GetCurrentValue = " + skill, output);
+        Assert.Contains("Bot7.GetCurrentValue = " + GameSetupScript.DefaultBotSkill, output);
+    }
+
+    [Fact]
+    public void ALanguageIsSavedAndShownAtTheNextStart()
+    {
+        // Option index 3 is "Spanish", as in ChangingASettingSavesIt. The prefs file is deleted so
+        // the second process can only show Spanish if the first one saved it.
+        File.Delete(PrefsPath);
+        RunExample("Language.value 3");
+        Assert.Contains("Language.GetCurrentValueText = Spanish", RunExample("Language.GetCurrentValueText"));
+    }
+
     /// <summary>
     /// Starts Example.dll under dotnet, with UNITY_PLAYERPREFS pointing at PrefsPath so every run
     /// uses the same prefs file. The lines are written to standard input, one per line.
